When the booking list of a support case is refreshed, or the page appears again, every mark the user has set or cleared since the last save is silently lost, because the reload takes marks only from the case's checked positions. Unsaved marks should survive such a reload, including after a failed load, and a cleared booking should stay in view in checked-only mode. Since refreshing then no longer undoes marks, the page needs a DiscardMarksCommand to bind to that returns to the last saved marks. Forced reloads and the saved format stay as they are.

The need comes from how a reload decides what is marked. In LoadData each booking gets its Selected flag from one source only: whether its ID, wrapped in semicolons, occurs in SCase.CheckedInvoicePositions. LoadSearchData, which SearchCommand runs, replaces the current list with an empty SupportCaseBookingsList before that happens. Whatever the user ticked or cleared lives only in the Selected flags of the old list, so it disappears with that list.

A concrete case shows it. Say the case holds "12;7" and bookings 7, 9 and 12 are shown. The user marks 9 and clears 7, then refreshes. Under the present lines the test for 9 looks for ";9;" in ";12;7;" and finds nothing, while ";7;" is found, so the page comes back with 12 and 7 marked and 9 unmarked. Both changes are gone without a word.

The outcome I want is that the same refresh returns 12 and 9 marked and 7 unmarked. To get there I remember, just before the list is thrown away, which bookings differ from the case's list. In the example that is 9 as true and 7 as false; booking 12 agrees with the case and needs no entry. When the fresh bookings arrive, the case's list sets the flag first and a remembered entry then overrides it.

The tempting shortcut is to write the current marks straight into SCase.CheckedInvoicePositions before the reload, much as Save does. I decide against it because the case object is handed in from outside through the constructor. A mere refresh would then change the case itself, and leaving the page without saving would probably no longer drop the marks if the same object is used again. Keeping the differences in the view model leaves the case untouched until Save.

The differences need a home that outlives a single load. LoadSearchData empties the list first and the service call can fail afterwards, which leaves an empty list. If the next refresh looked only at that list, the marks would be lost after all. So the dictionary stays filled until a save succeeds or a forced reload goes through, and collecting from an empty list simply adds nothing to it.

Collecting also has to remove entries, not only add them. If 9 is remembered as marked after one refresh and the user then clears it again, its flag agrees with the case once more. Without a removal the next refresh would bring the mark back. Treating each shown booking as either different, and stored, or equal, and dropped, covers this.

Checked-only mode needs its own thought. The present condition adds a booking when t.Selected is true or the mode is off. With remembered marks, booking 7 from the example would come back with Selected false and so vanish from the list, although its removal is not saved yet. The user could not tick it again. I therefore also let a booking through when the case's list still contains it, so 7 stays visible and unmarked. When nothing is remembered, both tests give the same answer and the filter behaves as it does today.

Forced reloads should keep their meaning. The page's code-behind calls LoadData(true) directly, and Save does so too when onlysave is false; both expect the case's own list. So a forced load clears the remembered marks once the service has answered successfully and the list is being rebuilt. I do it there and not at the top of the method, because a failed request leaves the old list on screen with its marks.

There is one thing users may lose. Refreshing currently works as an undo, even if by accident. Once marks survive it, there has to be a deliberate way back, hence DiscardMarksCommand. The page has to bind a control to it, which is outside this class, so the name needs to be settled and public.

Discarding cannot rely on SCase.CheckedInvoicePositions alone. Save rebuilds that string before it calls the service, so after a failed save the case already carries marks the service never accepted. With "12;7" saved and a failed attempt to store 12 and 9, the case holds "12;9", or the same IDs in list order. I keep the last accepted string in _savedPositions, taken from the case in the constructor and renewed after the result code is checked, and discarding puts "12;7" back before it reloads.

I considered having Save restore the old string itself when the call fails. That would alter what a later LoadData(true) shows after a failure: today it shows the attempted marks, because they are in the case. Leaving Save's failure path alone and restoring only on an explicit discard avoids that side effect.

On success Save also empties the remembered marks, next to renewing _savedPositions. This matters for the onlysave path, where no reload follows to clear them. The text sent to the service is built exactly as before, so the stored format is untouched.

Smaller points follow. SupportCaseBookings has no value before the first load, so collecting must accept null. The busy guard in LoadSearchData runs ahead of collecting, and discarding gets the same guard. If nothing differs and the case's string equals the saved one, discarding returns without a service call. For the dictionary key I use the ID as text, which matches how the semicolon list treats it. I move the membership test into one method, since loading and collecting have to agree on what counts as marked.

A test with a stubbed service should pin the example: from "12;7", mark 9, clear 7, refresh, and expect 12 and 9 marked while SCase.CheckedInvoicePositions still reads "12;7". The same steps in checked-only mode should still list 7. Beyond that I want a failing load followed by a good one to keep the marks, LoadData(true) to show 12 and 7, and a discard after a failed save to return to "12;7".

@@ -6,6 +6,8 @@
  * ends in Save. Save writes the selected IDs back into the case, sends it to the service and
  * reloads the list. Dialogs hand their entered text back through the InfoViewEntry application
  * property, and IsProgressActive is the busy flag shared by loading and saving.
+ * Marks that were changed but not saved yet are carried over a refresh of the list; they end with
+ * a successful save, a forced reload or DiscardMarksCommand.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -27,6 +29,16 @@
     {
 		private SupportCaseBookingsList _casebookings;
 		/// <summary>
+		/// Marks that differ from the case's checked positions, by booking ID: true for a booking
+		/// that was marked, false for one that was cleared. The case itself is not changed by them.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, bool> _unsavedMarks = new System.Collections.Generic.Dictionary<string, bool>();
+		/// <summary>
+		/// The checked positions as the service last accepted them. A failed save leaves the
+		/// attempted marks in the case, so the case alone cannot tell what was saved.
+		/// </summary>
+		private string _savedPositions;
+		/// <summary>
 		/// The case whose bookings are shown; its checked positions, filter mode and signature
 		/// fields are read while loading and changed before each save.
 		/// </summary>
@@ -45,6 +57,10 @@
         public ICommand SendConfirmationCommand { get; }
         public ICommand SendConfirmationNoSignCommand { get; }
         public ICommand HideUnselectedCommand { get; }
+        /// <summary>
+        /// Drops all marks changed since the last successful save and reloads the list.
+        /// </summary>
+        public ICommand DiscardMarksCommand { get; }
 
         public SupportCaseBookingsViewModel(IApp app, IPageInteractionContext context, SupportCaseVO scase) : base(app, context)
         {
@@ -56,6 +72,9 @@
             this.ConfirmCommand = new AsyncCommand(this.ConfirmPositions);
             this.SendConfirmationCommand = new AsyncCommand(this.SendOrder);
             this.HideUnselectedCommand = new AsyncCommand(this.HideUnselectedBookings);
+            this.DiscardMarksCommand = new AsyncCommand(this.DiscardMarks);
+
+            _savedPositions = scase.CheckedInvoicePositions;
 
             Initialize(context.CurrentPage);
         }
@@ -92,6 +111,10 @@
                 // paged results are appended and the total count is taken from the first response.
                 if (forceReload || this.SupportCaseBookings.RecordCount == 0)
                     this.SupportCaseBookings = new SupportCaseBookingsList() { RecordCount = result.RecordCount };
+
+                // A forced reload shows the case's own list. The marks are dropped only here, after
+                // the service has answered, because a failed request leaves the old list in place.
+                if (forceReload) { _unsavedMarks.Clear(); }
 
                 this.SetFilterSortColor(result.CurrentSetFilter, result.CurrentSetOrderBy);
 
@@ -102,14 +125,17 @@
 					// 0, 5, 0 in that order add the first two and skip the third.
 					if (!hasOrder) { hasOrder = t.OrderID > 0; }
 					t.ShowBookingPrices = SCase.ShowBookingPrices;
-					// A booking counts as selected when its whole ID is found in the ';'-separated
-					// list of marked positions.
-					t.Selected = StringFunctions.InStr(-1, ";" + SCase.CheckedInvoicePositions + ";", ";" + t.SupportCaseBookingID + ";") > 0;
-
-					// Example of the match: with "12;7" stored, booking 7 is found as ";7;" in
-					// ";12;7;", while booking 1 is not, though "1" alone would match inside "12".
-					// In checked-only mode, unselected bookings are left out.
-					if (t.Selected || !SCase.ShowOnlyCheckedInvoicePositions)
+					// The case's list decides first, then a mark changed since the last save
+					// overrides it.
+					bool markedInCase = IsMarkedInCase(t);
+					t.Selected = markedInCase;
+
+					bool unsavedMark;
+					if (_unsavedMarks.TryGetValue(t.SupportCaseBookingID.ToString(), out unsavedMark)) { t.Selected = unsavedMark; }
+
+					// In checked-only mode, unselected bookings are left out. A booking that was
+					// cleared but not saved yet stays visible, so that it can be marked again.
+					if (t.Selected || markedInCase || !SCase.ShowOnlyCheckedInvoicePositions)
 					{
                         if (!hasOrder || t.OrderID != 0) { this.SupportCaseBookings.Add(t); }
                     }
@@ -135,11 +161,65 @@
         {
             if (this.IsProgressActive) { return; }
             this.currentPage = 1;
+            // The marks live in the list that is replaced next, so the changed ones are kept first.
+            CollectUnsavedMarks();
             // An empty list has RecordCount 0, which makes LoadData build a fresh list with the
             // server's count.
             this.SupportCaseBookings = new SupportCaseBookingsList();
             await this.LoadData();
         }
+
+		/// <summary>
+		/// Tells whether the case's checked positions contain the booking.
+		/// </summary>
+		private bool IsMarkedInCase(SupportCaseBookingsVO booking)
+		{
+			// A booking counts as marked when its whole ID is found in the ';'-separated list.
+			// Example of the match: with "12;7" stored, booking 7 is found as ";7;" in ";12;7;",
+			// while booking 1 is not, though "1" alone would match inside "12".
+			return StringFunctions.InStr(-1, ";" + SCase.CheckedInvoicePositions + ";", ";" + booking.SupportCaseBookingID + ";") > 0;
+		}
+
+		/// <summary>
+		/// Remembers the shown bookings whose mark differs from the case's checked positions.
+		/// </summary>
+		private void CollectUnsavedMarks()
+		{
+			// There is no list before the first load.
+			if (this.SupportCaseBookings == null) { return; }
+
+			// Entries of bookings that are not in the list are kept, so marks also survive a
+			// load that failed and left the list empty.
+			foreach (SupportCaseBookingsVO t in this.SupportCaseBookings)
+			{
+				string bookingID = t.SupportCaseBookingID.ToString();
+
+				if (t.Selected != IsMarkedInCase(t))
+				{
+					_unsavedMarks[bookingID] = t.Selected;
+				}
+				else
+				{
+					// The mark was changed back by hand, so an older entry no longer applies.
+					_unsavedMarks.Remove(bookingID);
+				}
+			}
+		}
+
+		private async System.Threading.Tasks.Task DiscardMarks()
+		{
+			if (this.IsProgressActive) { return; }
+
+			// Without any difference to the saved state there is nothing to reload.
+			CollectUnsavedMarks();
+			if (_unsavedMarks.Count == 0 && SCase.CheckedInvoicePositions == _savedPositions) { return; }
+
+			// After a failed save the case still holds the attempted marks, so the saved ones are
+			// put back before the forced reload reads them.
+			SCase.CheckedInvoicePositions = _savedPositions;
+			this.currentPage = 1;
+			await this.LoadData(true);
+		}
 
 		private void RefreshButtonState()
 		{
@@ -347,6 +427,11 @@
                 if (result.ResultCode != 0)
                     throw new System.Exception(result.ErrorMessage);
 
+                // The service has accepted the marks, so they are the state that discarding goes
+                // back to. With onlysave no reload follows that would clear the unsaved ones.
+                _savedPositions = SCase.CheckedInvoicePositions;
+                _unsavedMarks.Clear();
+
                 // This is cleared before the reload because LoadData returns at once while
                 // IsProgressActive is true.
                 IsProgressActive = false;
